The database write-time statistics give a summary only after a fixed thousand timings. A process that writes few rows may never produce one, and a partly filled batch is lost at exit. Let callers choose how many timings a summary covers, rejecting sizes below one, and let them ask for a summary of whatever has been gathered so far, with nothing written if that is empty. The minimum and maximum must also describe the same timings as the total, which today they do not. Without any setting, summaries keep their wording and still come every thousand timings.

CDBStatistics.Log writes one line per timing and keeps a count, a total, a minimum and a maximum in static fields. The only thing that turns those into a summary is the check for __Counter == 1000. The number is fixed in the condition and again in the message text, so a caller has no say in it. A process that handles a few hundred rows gets its individual lines and never an aggregate, and whatever sits in the counters when the process ends is simply gone.

Two things are needed: a size that can be set, and a way to close a batch early. Either alone leaves a gap. A smaller size still drops the remainder at exit, and an early summary alone forces a quiet process to decide for itself when to ask. I put both on CDBStatistics, because that is where the counters live. The existing caller passes duration.Milliseconds to Log, and I keep that signature as it is, so the size belongs in a static property and not in an extra argument on every call.

Before either can work, the extremes need attention. Log updates __Min and __Max before it looks at the count, but adds to the count and total afterwards. So the call that triggers the summary puts its own time into the extremes of the batch being reported, then those are reset, and its time goes only into the count and total of the next one. The comment beside the check says the summary covers the previous 1000 timings, which holds for the total but not for Min and Max.

Take 1000 writes of 2 ms followed by one of 50 ms. The present lines report a total of 2000 ms with Min = 2 and Max = 50, although the 50 is not in the total. After the reset the count is 1 and the total 50, but __Min is int.MaxValue and __Max is 0. If the next 1000 calls all take 2 ms, the second summary says 2048 ms with Max = 2, hiding the slow write it includes. With the extremes updated after the check, the first summary says Max = 2 and the second says Max = 50.

This matters more once a summary can be requested at any time. A request right after that 1001st call would otherwise print 2147483647 as the minimum and 0 as the maximum for a batch of one. I could guard against that in the message, but the cause is the order of the updates. Moving both extremes next to the count and total makes all four counters describe the same timings. Math.Min and Math.Max keep that step short, and starting from int.MaxValue still lets the first timing win.

I could also move the whole check to the top of Log, ahead of everything else. That would put the summary in front of the triggering call's own line in the log, whereas today it comes after it. Leaving the check where it is and moving only the extremes keeps that order. It also keeps the summary arriving on the 1001st call by default, which anyone following the log may be used to.

The comparison has to become __Counter >= __BatchSize. With equality, lowering the size from 1000 to 100 while 600 timings are already gathered would step past the threshold and leave the batch growing without a summary. With the wider test, the next call reports those 600 and starts afresh. The message must then take its row count from __Counter and not from the setting, so it says 600, which is what the total covers. At the default size __Counter is exactly 1000 in single-threaded use, so the text reads as it does now.

A size below one makes no sense. Zero would satisfy the check on every call, even with nothing gathered, and a negative number likewise, so the setter throws ArgumentOutOfRangeException and keeps the old value. One is valid: each call then reports the timing before it. Very large sizes are allowed, but the total is an int, so at up to 999 ms per timing it could overflow beyond roughly two million timings. I leave that to whoever picks such a size.

The early summary and the automatic one share a single method, WriteSummary, so wording and reset cannot drift apart. It does nothing when the count is zero, which makes it safe to call at shutdown or twice in a row. I keep the ": CDBStatistics:Log()" label in the message for both cases, so a search for it in the log finds every summary. The counters take no lock today and I add none, so a final request should come once the writers have finished, and the comment says so.

A test should set the size to 3 and log 4, 6, 5 and 9. On the fourth call the summary should show 3 rows, 15 ms, Min = 4 and Max = 6. A request after that should show 1 row, 9 ms, with both extremes at 9, and a second request should write nothing. Other cases worth pinning are the unchanged default text on the 1001st call, lowering the size in mid-batch, and the rejection of zero. Since the state is static, each test has to empty the batch and restore the size to 1000.

@@ -2,7 +2,8 @@
  * Holds per-client subscription data and keeps running database write-time statistics. State pairs
  * a thread number with an AutoResetEvent, and ClientInfo bundles that State with an IndicationsAPI
  * handle and a task's subscription fields. CDBStatistics keeps its totals in static fields that
- * the whole process shares and writes a summary once per thousand timings.
+ * the whole process shares and writes a summary once per batch, which is a thousand timings unless
+ * a caller sets another size, or earlier when a caller asks for it.
  */
 using System;
 
@@ -52,39 +53,68 @@
         private static int __Min = int.MaxValue;
         private static int __Max = 0;
 
+        // Unlike the counters above, the batch size is a setting and is never reset.
+        private static int __BatchSize = 1000;
+
+        /// <summary>
+        /// Number of timings that one summary covers, 1000 unless set. A new value applies to the
+        /// batch in progress as well.
+        /// </summary>
+        public static int BatchSize
+        {
+            get { return __BatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1.");
+                }
+                __BatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Writes the given timing to the log at once, then adds it to the batch minimum, maximum,
-        /// count and total.
+        /// count and total. If the batch is already full, its summary is written in between.
         /// </summary>
         public static void Log(int TimeInMilliSec)
         {
             var PName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 
-            // Min starts at int.MaxValue, so the first timing after a reset always replaces it.
-            if (TimeInMilliSec < __Min)
-            {
-                __Min = TimeInMilliSec;
-            }
-            if (TimeInMilliSec > __Max)
-            {
-                __Max = TimeInMilliSec;
-            }
-
             Torritix.CommonFramework.Logging.Log.Write(Torritix.CommonFramework.Logging.LogLevelEnum.Information, PName + ": CDBStatistics:Log() - ", "Time to write " + TimeInMilliSec.ToString() + " millisec");
             // The count is checked before it is incremented, so the summary comes on the 1001st
             // call after a reset and covers the previous 1000 timings. For example, 1000 writes of
             // 2 ms each report 2000 ms. The time from the call that triggers the summary becomes
-            // the first timing of the next batch.
-            if (__Counter == 1000)
+            // the first timing of the next batch. Another BatchSize shifts these numbers with it.
+            // The count can exceed the size if BatchSize was lowered in mid-batch.
+            if (__Counter >= __BatchSize)
             {
-                Torritix.CommonFramework.Logging.Log.Write(Torritix.CommonFramework.Logging.LogLevelEnum.Information, PName + ": CDBStatistics:Log()", "Time to write 1000 rows to DB " + __CumulativeWriteTime.ToString() + " millisec" + " Min = " + __Min.ToString() + " Max = " + __Max.ToString());
+                WriteSummary();
+            }
+            // Min starts at int.MaxValue, so the first timing after a reset always replaces it.
+            __Min = Math.Min(__Min, TimeInMilliSec);
+            __Max = Math.Max(__Max, TimeInMilliSec);
+            __Counter++;
+            __CumulativeWriteTime += TimeInMilliSec;
+        }
+
+        /// <summary>
+        /// Writes a summary of the timings gathered since the last one and starts a new batch.
+        /// Writes nothing if there are none. The counters take no lock, so a final call at
+        /// shutdown should come after the last call to Log.
+        /// </summary>
+        public static void WriteSummary()
+        {
+            var PName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+
+            if (__Counter > 0)
+            {
+                Torritix.CommonFramework.Logging.Log.Write(Torritix.CommonFramework.Logging.LogLevelEnum.Information, PName + ": CDBStatistics:Log()", "Time to write " + __Counter.ToString() + " rows to DB " + __CumulativeWriteTime.ToString() + " millisec" + " Min = " + __Min.ToString() + " Max = " + __Max.ToString());
                 __Counter = 0;
                 __CumulativeWriteTime = 0;
                 __Min = int.MaxValue;
                 __Max = 0;
             }
-            __Counter++;
-            __CumulativeWriteTime += TimeInMilliSec;
         }
     }
 }
